Endless runs have their pacing fixed in code. The obstacle tier rises every 40 pipes and a switch comes every 20 pipes, and both numbers are written out twice in long if-chains and once in a modulo. A designer who wants a gentler or harsher endless ramp, or an endless run with no mode switches, has to change the code in several places that must stay in step.

Both values should be settable per scene from the inspector. The current defaults must keep today's behaviour exactly, and there should be a way to turn endless switches off entirely.

Today the endless branch of GetObstacleIndex is a chain of five comparisons against 40, 80, 120, 160 and 200, and it returns 1 through 6. GetObstacleCIndex holds a copy of that chain, character for character. GenerateContent hard-codes the switch cadence as `ID % 20 == 19`. The tier length of 40 pipes and the switch interval of 20 pipes are the two knobs that shape an endless run. Neither can be changed without editing three spots by hand, and the two chains can drift apart if someone edits only one.

The chain is just integer division. For any non-negative id it returns one more than `pipeID / 40`, capped at 6. So I can express the tier as `Mathf.Clamp(1 + pipeID / pipesPerTier, 1, 6)` and drive it from a public field. I'll call it `endlessPipesPerTier`, with a default of 40. Both index functions then call one small helper, `GetEndlessTier`, in place of their copies of the chain. The helper removes the duplication that made a configurable value awkward in the first place. The rest of each function stays as it is: the tutorial check, the mission-type switch and the HVT growth.

Let me check the defaults against the old chain. Id 95: the old chain fails `< 40` and `< 80`, passes `< 120`, and returns 3. The new form gives 95 / 40 = 2, plus 1, which is 3. Id 199: the old chain returns 5, and the new form gives 4 + 1 = 5. Id 200: the old chain falls through to `else` and returns 6, and the new form gives 5 + 1 = 6. Id 0: both give 1. Beyond 240 the old chain still returns 6, and the clamp caps the new form at 6 as well. The doc comment's examples of 95 giving 3 and 200 and up giving 6 therefore stay true at the default. I'll reword that comment so it says the step size comes from the field rather than a fixed 40.

I'll keep the cap of 6 as a named constant, `maxObstacleTier`, rather than deriving it from `obstacleGenerators.Length - 1`. The doc comment already states that the arrays need at least seven entries. Both index functions also return up to 6 for campaign missions through the PC and HVT cases. Tying the endless cap to the array length would change results for a scene that ships a longer array. Keeping 6 leaves every existing scene alone. The scene builder sets up arrays of exactly seven, so the two choices agree there anyway.

There is an edge case in the tier field: a designer might set it to zero or a negative number. Integer division by zero would throw inside pipe generation, and that is the worst place for it. So the helper clamps the divisor with `Mathf.Max(1, endlessPipesPerTier)`, and the field's summary says that values below 1 count as 1. Negative pipe ids should not occur. If one did, C# division truncates toward zero and the clamp's lower bound of 1 catches it. The old chain also returned 1 for anything below 40, so even that case matches.

For the switch I'll add `endlessSwitchInterval` with a default of 20. A pipe is a switch pipe when `pipeID % interval == interval - 1`. That is exactly the old rule at 20: ids 19, 39 and 59 are switch pipes. With an interval of 10 they become 9, 19 and 29. I'll put the test in a small helper, `IsEndlessSwitchPipe`, so GenerateContent reads as a question rather than as arithmetic. The helper also gives one natural place for the "off" case.

That "off" case is the part that is more than a refactor. GenerateSwitch flips `PlayerPreferences.pp.gameMode` between Area and Circumference, and GenerateObstacle reads that mode to choose between the two generator arrays. An endless run that should stay in one mode therefore needs a way to suppress switches altogether. An interval of zero or less is the obvious sentinel: modulo by zero would throw anyway, and "no interval" reads sensibly as "never". So the helper returns false when the interval is not positive, and every endless pipe past the free ones then gets obstacles. An interval of 1 is allowed and makes every pipe a switch: `id % 1` is always 0, which equals `1 - 1`. That is odd but consistent, and I see no reason to forbid it.

I considered making these values static or reading them from PlayerPreferences, like endlessMode. But they are design-time pacing values for a level, not player settings. Public serialized fields on this MonoBehaviour sit next to `obstacleDistance`, and they fit how the class already exposes tuning. They also don't touch anything that saved preferences depend on.

Here is an example with a non-default setting. With `endlessPipesPerTier` at 25, id 95 gives 95 / 25 = 3, plus 1, which is tier 4, where the hard-coded chain gives 3. Id 130 gives 5 + 1 = 6, so the top tier arrives at pipe 125 instead of 200. With `endlessSwitchInterval` at 0, id 19 in endless mode goes to GenerateObstacle. Today it goes to GenerateSwitch, which also flips the game mode, so under the new setting the mode stays put for the whole run.

The campaign path does not change. It still uses `firstSwitch`, `secondSwitch` and `CampaignData.GetMissionPipeCount()`, and neither new field is consulted outside the `endlessMode` checks. The tutorial check and the mission-type mapping in both index functions are also unchanged. Only the endless early-return is replaced.

I also need to fix the comments this makes false. The GenerateContent comment spells out `id % 20 == 19`, so it will now describe the interval field, give 19, 39 and 59 as the default example, and mention that a non-positive interval disables switches. The GetObstacleIndex summary gets the same treatment for the tier length.

Callers should be unaffected. The scene builder fills both arrays with seven generators and never sets the new fields, so it gets the defaults. The rules test adds the component and sets only `switchGenerators`. The run test checks that the finish line lands on pipe 25 in campaign mode, and it adjusts only `remainingDistance`. Because both defaults reproduce the old numbers, each of these sees the same pipe contents as before.

A test should pin a few things. At the defaults, ids 0, 39, 40, 95, 199, 200 and 500 should map to tiers 1, 1, 2, 3, 5, 6 and 6 in both arrays, and ids 19 and 39 should produce switches while 18 and 20 should not. With `endlessSwitchInterval` at 0, no endless pipe should produce a switch, and gameMode should stay at its starting value. With `endlessPipesPerTier` at 0, the code should not throw and should behave as one pipe per tier, so id 3 reaches tier 4 and id 10 is capped at 6.

@@ -28,6 +28,16 @@
     /// Spacing between consecutive obstacles within one pipe.
     /// </summary>
     public float obstacleDistance = 8f;
+    /// <summary>
+    /// In endless mode, how many pipes each obstacle tier lasts before the next, harder tier
+    /// starts. Values below 1 are treated as 1.
+    /// </summary>
+    public int endlessPipesPerTier = 40;
+    /// <summary>
+    /// In endless mode, a switch is placed on the last pipe of every block of this many pipes.
+    /// Zero or less turns endless switches off.
+    /// </summary>
+    public int endlessSwitchInterval = 20;
 
     public PipeItem finishLine;
 
@@ -53,10 +63,25 @@
     }
 
     /// <summary>
-    /// Returns an index into obstacleGenerators. In endless mode the tier rises every 40 pipes: id
-    /// 95 gives 3, and ids from 200 up give 6. Otherwise tutorial gives 0, each mission type maps
-    /// to 1 to 6, and HVT grows with successfulTotal[6] up to 6. The array therefore needs at least
-    /// seven entries.
+    /// Highest index the obstacle generator arrays are expected to hold.
+    /// </summary>
+    const int maxObstacleTier = 6;
+
+    /// <summary>
+    /// Endless tier for a pipe: starts at 1 and rises by one every endlessPipesPerTier pipes,
+    /// capped at maxObstacleTier.
+    /// </summary>
+    int GetEndlessTier(int pipeID)
+    {
+        int pipesPerTier = Mathf.Max(1, endlessPipesPerTier);
+        return Mathf.Clamp(1 + pipeID / pipesPerTier, 1, maxObstacleTier);
+    }
+
+    /// <summary>
+    /// Returns an index into obstacleGenerators. In endless mode the tier starts at 1 and rises
+    /// every endlessPipesPerTier pipes: at the default 40, id 95 gives 3 and ids from 200 up give 6.
+    /// Otherwise tutorial gives 0, each mission type maps to 1 to 6, and HVT grows with
+    /// successfulTotal[6] up to 6. The array therefore needs at least seven entries.
     /// </summary>
     int GetObstacleIndex(int pipeID)
     {
@@ -65,30 +90,7 @@
 
         if (PlayerPreferences.pp.endlessMode == true)
         {
-            if (pipeID < 40)
-            {
-                return 1;
-            }
-            else if (pipeID < 80)
-            {
-                return 2;
-            }
-            else if (pipeID < 120)
-            {
-                return 3;
-            }
-            else if (pipeID < 160)
-            {
-                return 4;
-            }
-            else if (pipeID < 200)
-            {
-                return 5;
-            }
-            else
-            {
-                return 6;
-            }
+            return GetEndlessTier(pipeID);
         }
 
         if (PlayerPreferences.pp.lastMissionDifficulty == E_MissionDifficulty.Tutorial)
@@ -136,30 +138,7 @@
 
         if (PlayerPreferences.pp.endlessMode == true)
         {
-            if (pipeID < 40)
-            {
-                return 1;
-            }
-            else if (pipeID < 80)
-            {
-                return 2;
-            }
-            else if (pipeID < 120)
-            {
-                return 3;
-            }
-            else if (pipeID < 160)
-            {
-                return 4;
-            }
-            else if (pipeID < 200)
-            {
-                return 5;
-            }
-            else
-            {
-                return 6;
-            }
+            return GetEndlessTier(pipeID);
         }
 
 		if (PlayerPreferences.pp.lastMissionDifficulty == E_MissionDifficulty.Tutorial)
@@ -217,6 +196,19 @@
         finishGenerators[0].GenerateItems(curPipe);
     }
 
+    /// <summary>
+    /// True for the endless pipe that closes a block of endlessSwitchInterval pipes. Always false
+    /// when the interval is zero or less.
+    /// </summary>
+    bool IsEndlessSwitchPipe(int pipeID)
+    {
+        if (endlessSwitchInterval <= 0)
+        {
+            return false;
+        }
+        return pipeID % endlessSwitchInterval == endlessSwitchInterval - 1;
+    }
+
 
     private void GenerateCollectible(Pipe curPipe)
     {
@@ -248,14 +240,15 @@
 		int ID = curPipe.id;
 
 
-        // In endless mode, every pipe past the free ones gets content: ids 19, 39, 59 and so on
-        // (id % 20 == 19) get a switch, all others obstacles.
+        // In endless mode, every pipe past the free ones gets content: the last pipe of each
+        // block of endlessSwitchInterval pipes (ids 19, 39, 59 and so on at the default 20) gets
+        // a switch, all others obstacles. An interval of zero or less places no switches.
         if (PlayerPreferences.pp.endlessMode
             && ID > numOfFreePipes)
         {
 
 
-            if (ID % 20 == 19)
+            if (IsEndlessSwitchPipe(ID))
             {
                 GenerateSwitch(curPipe);
             } else
